An exam carries its start and stop times only as text, so any code that wants to know whether the exam is running has to parse and compare those strings itself, and can easily get the boundaries or bad values wrong. Let an exam say, for a moment the caller supplies, whether it has not started, is open, has ended, or has a schedule that cannot be relied on. While it is waiting or open, it should also say how long remains until it opens or closes. Existing properties must keep accepting and returning exactly the same text.

The entity holds the schedule as plain strings. The setters for ExamStartTime and ExamStopTime store whatever they are given, and the comment over the fields says outright that nothing parses the values or checks that the stop follows the start. That is fine for carrying a row around, but the most natural question about an exam, whether it is running now, has no answer here. Anyone who needs it has to turn two strings into dates and compare them.

The strings do not compare usefully as they stand. Take a start of "5/10/2024 9:00:00 AM" and a stop of "5/10/2024 11:00:00 AM" under a US English culture. The present properties hand back those two texts and nothing more. Compared character by character, the stop sorts before the start, because "1" comes before "9". A caller who takes that shortcut gets a wrong answer without any error.

I want the answer to live beside the two values it depends on. The question has four outcomes: not started, open, ended, and a schedule that cannot be trusted. A plain bool would fold the last into one of the others, and a page could then tell a student that an exam is over when its stop time is merely blank. So I use an enum, ExamSchedulePhase, with Unknown as its zero value, which means a variable nobody has assigned does not claim anything about the exam.

Changing the two properties to DateTime is the obvious alternative, and I reject it. PaperProductor fills them with dr["StartDate"].ToString().Trim() and the matching EndDate call, so a new property type would break that assignment. It would also lose the exact text for anyone who displays it. The string properties therefore keep their type, and their getters return the same backing fields as before.

The remaining choice is when to parse. I do it in the setter and keep the result in a private nullable DateTime. If StartDate is a date column, which it probably is, that ToString formats it with the current culture. Parsing at assignment with the same current culture reads the text back in the form it was written. Parsing later, perhaps on a thread with another culture, could swap day and month. It also means a page that asks repeatedly does not parse the same text each time.

A setter that starts parsing must not start throwing. TryParse returns false for null, for an empty string and for nonsense, and the helper turns each of those into null. A row whose StartDate is a database null arrives as an empty string, is stored as an empty string exactly as now, and simply makes the phase Unknown. Assigning a new value later replaces the parsed moment along with the text, so the two cannot drift apart.

A bare time of day needs care. By default DateTime.TryParse fills in today's date, so "09:00" would become nine o'clock on whichever day the entity was loaded, and the exam would seem to open afresh every day. I pass DateTimeStyles.NoCurrentDateDefault, which puts such a value on the first day of year one, and the helper then treats that date as unreadable. The same check discards a stored DateTime.MinValue, which is no real exam date either.

The boundaries have to be settled once. I count the start instant as open and the stop instant as ended. With the nine to eleven example, 9:00:00 gives Open, 10:30:00 gives Open, and 11:00:00 gives Ended, while one second before nine gives NotStarted. With this rule, two exams scheduled back to back never both claim the shared instant. A stop equal to or earlier than the start leaves no window at all, so I return Unknown before looking at the moment.

The second answer is how long remains. GetTimeToNextPhase returns the gap to the start while the exam is waiting and the gap to the stop while it is open. In the example, 8:45 gives fifteen minutes and 10:30 gives thirty. For an exam that has ended or whose schedule is unusable it returns null, not zero, because there is no further change to count down to. It asks GetSchedulePhase first, so both answers rest on one set of comparisons, and reading the moments' values is safe in the two branches that do so.

The caller passes the moment in, and the entity never reads the clock. An exam system probably wants the server's or the database's time, and that choice does not belong in a settings holder. It also makes every boundary testable without waiting. The comparison takes the moment as it stands, with no time zone conversion, so passing UTC against a local schedule would be a mistake. The method's comment says so.

I expose these as methods and not as extra public properties. Properties on an entity tend to be picked up by data binding and by some serializers, so a new readable property could surface as an unexpected grid column or output field. Methods avoid that, and since the answer depends on an argument, a method is the natural shape anyway. The parsed fields stay private.

Two neighbouring values stay out of it on purpose. ExamTimeLength is also text, but nothing beside it states its unit, and it probably limits one student's sitting, not the exam's window. ExamState is a stored code, and someone may set it independently of the clock. I do not want a reader to assume that it follows the schedule, so its summary gains a sentence saying that the two are separate. Callers who must respect both have to check both.

Some existing comments stop being true. The opening one says the class has no behaviour and that each property just reads and writes its backing field, and the one over the time fields says nothing is parsed. Both need to describe the new arrangement while still making clear that no value is refused. The file also needs System for DateTime and TimeSpan, and System.Globalization for the culture and the parsing style.

Tests should fix the culture explicitly and pin the two boundary instants, a moment either side of the window, and the remaining time in each phase. They should cover null, empty, unparseable and time-only text for each end, plus a stop equal to and before the start, all giving Unknown and a null remainder. One test should assign a bad value, confirm that the property returns it untouched, then assign a good one and see the phase recover. Any stored date text in a format the current culture does not read would come out as Unknown, which still has to be checked against real rows.

@@ -1,11 +1,38 @@
 /*
  * A plain data holder for one exam's settings: id and name, schedule, paper type, mode and
- * question store, login and training modes, scores, option, state and a Master value. It has no
- * behaviour and no validation. Each property just reads and writes its backing field, and times,
- * lengths and codes are all kept as strings.
+ * question store, login and training modes, scores, option, state and a Master value. Times,
+ * lengths and codes are all kept as strings, and each property returns exactly what was set.
+ * The start and stop times are also read as dates when they are set, so that the entity can say
+ * where a given moment falls in the exam's schedule. No value is ever refused.
  */
+using System;
+using System.Globalization;
+
 namespace Lorririx.NetExam
 {
+    /// <summary>
+    /// Where a moment falls in an exam's schedule.
+    /// </summary>
+    public enum ExamSchedulePhase
+    {
+        /// <summary>
+        /// The start or stop time is missing or unreadable, or the stop does not follow the start.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The moment is before the start time.
+        /// </summary>
+        NotStarted = 1,
+        /// <summary>
+        /// The moment is at or after the start time and before the stop time.
+        /// </summary>
+        Open = 2,
+        /// <summary>
+        /// The moment is at or after the stop time.
+        /// </summary>
+        Ended = 3
+    }
+
     public class ExamEntity
     {
         #region 字段
@@ -17,8 +44,8 @@
         string _ExamID;
         string _ExamName;
         /// <summary>
-        /// Start, stop and length are plain strings. Nothing here parses them or checks that the
-        /// stop time follows the start time.
+        /// Start, stop and length are plain strings, kept as given. Start and stop are also parsed
+        /// into the moments below. The length is never parsed and plays no part in the schedule.
         /// </summary>
         string _ExamStartTime;
         string _ExamStopTime;
@@ -40,6 +67,12 @@
         string _Option;
         string _ExamState;
         string _Master;
+        /// <summary>
+        /// The start and stop times read as dates, or null while the text is missing or unreadable.
+        /// Only the setters of ExamStartTime and ExamStopTime write them.
+        /// </summary>
+        DateTime? _StartMoment;
+        DateTime? _StopMoment;
         #endregion
 
         #region 属性
@@ -66,7 +99,11 @@
         public string ExamStartTime
         {
             get { return _ExamStartTime; }
-            set { _ExamStartTime = value; }
+            set
+            {
+                _ExamStartTime = value;
+                _StartMoment = ParseMoment(value);
+            }
         }
         /// <summary>
         /// ExamStopTime(无默认值)
@@ -74,7 +111,11 @@
         public string ExamStopTime
         {
             get { return _ExamStopTime; }
-            set { _ExamStopTime = value; }
+            set
+            {
+                _ExamStopTime = value;
+                _StopMoment = ParseMoment(value);
+            }
         }
         /// <summary>
         /// ExamTimeLength(无默认值)
@@ -150,6 +191,8 @@
         }
         /// <summary>
         /// ExamState(无默认值)
+        /// This is the stored state. It is independent of GetSchedulePhase, which looks only at
+        /// the start and stop times.
         /// </summary>
         public string ExamState
         {
@@ -166,5 +209,67 @@
         }
         #endregion
 
+        #region 方法
+
+        /// <summary>
+        /// Tells where the moment falls in the schedule. The start time itself counts as open and
+        /// the stop time itself as ended. No time zone conversion is done, so the moment must be
+        /// on the same clock as the schedule.
+        /// </summary>
+        public ExamSchedulePhase GetSchedulePhase(DateTime moment)
+        {
+            if (!_StartMoment.HasValue || !_StopMoment.HasValue)
+            {
+                return ExamSchedulePhase.Unknown;
+            }
+            if (_StopMoment.Value <= _StartMoment.Value)
+            {
+                return ExamSchedulePhase.Unknown;
+            }
+            if (moment < _StartMoment.Value)
+            {
+                return ExamSchedulePhase.NotStarted;
+            }
+            if (moment < _StopMoment.Value)
+            {
+                return ExamSchedulePhase.Open;
+            }
+            return ExamSchedulePhase.Ended;
+        }
+        /// <summary>
+        /// The time from the moment until the exam opens, or until it closes if it is open.
+        /// Null when the exam has ended or its schedule is unknown.
+        /// </summary>
+        public TimeSpan? GetTimeToNextPhase(DateTime moment)
+        {
+            switch (GetSchedulePhase(moment))
+            {
+                case ExamSchedulePhase.NotStarted:
+                    return _StartMoment.Value - moment;
+                case ExamSchedulePhase.Open:
+                    return _StopMoment.Value - moment;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Reads the text in the current culture. A time without a date lands on the first day of
+        /// year one and is treated as unreadable, rather than being taken as today.
+        /// </summary>
+        private static DateTime? ParseMoment(string value)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return null;
+            }
+            if (parsed.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return parsed;
+        }
+        #endregion
+
     }
 }
